When the embedded SFTP view cannot be built, the log holds only the raw exception. Nothing says which entry's server was involved or which part of the setup went wrong, so a bad private key, a rejected proxy setting and a failure in the view itself are hard to tell apart. On failure, the log should also state the host and port, once they are known, and the part of the setup that was under way, without writing any password, passphrase or key content. The original exception must still be logged as today, and the caller must still get no view.

CreateFrame does all its work inside one try block: it copies options, address, credentials, key, proxy and server type onto an SftpClient and then constructs EmbeddedFtpNativeViewController. The single catch passes the exception to LogManager.LogError and returns null. That is a reasonable contract for the caller, but it makes the log the only place where the cause survives, and what lands there is whatever text the failing call happened to use.

The trouble is that many of these calls can fail in ways that look alike. The password, the key passphrase and the proxy password all go through ToSecretString, and PrivateKeyManager.ResolvePrivateKey probably touches stored data or a file. An argument or null reference error from any of them reads much the same, and nothing in the record ties it to a particular server. Someone with dozens of entries has to guess which one was being opened.

The fix I want is for the method to remember where it is. Two locals declared ahead of the try, step and target, are visible in the catch. step starts as the general options and is set anew before each group of assignments; target stays null until the host and port have been read. The catch then has everything it needs without inspecting the exception.

The obvious shortcut is to read connectionResult.Connection.Ftp.Host again in the catch. I avoid that because the catch can be running precisely because that chain is broken: a null Connection would throw a second time, and this time the exception would reach the caller instead of a null view. Reading host and port into locals inside the try, and formatting target before either is assigned to the client, also means that a port refused by the client's own setter is still named in the message.

Another option is a separate try and catch around each group. That would repeat the logging and the null return many times over and make a linear method hard to read. A step variable costs one line per group and keeps a single exit for failures.

I also considered wrapping the exception in a new one and logging only the wrapper. An exception that is created but never thrown has no stack trace of its own, and I would have to check how LogManager treats inner exceptions before trusting it to keep the real trace. Logging the context as its own entry first, then the original with the same LogError(ex) call as now, loses nothing. The price is one more log entry per failure, which I accept. Since LogError is already called with an exception here, the context also travels as one, an InvalidOperationException returned from a small helper typed as Exception.

Take an entry with host alpha and port 22 whose key lookup throws a file-not-found error. Under the present lines the log gets that exception alone. Under the new ones it first gets "Failed to create the embedded SFTP view for host 'alpha', port 22 while resolving the private key.", followed by the same exception. If instead the view's constructor throws for that entry, the first text ends with "while constructing the view." and the two cases are no longer confusable.

The early case needs its own wording. If connectionResult is null, the first read of the FTP settings throws while target is still null, so the helper leaves the address out and says "Failed to create the embedded SFTP view while applying the general options." The steps also have to be set outside the optional parts. The proxy step is set before the check for whether a proxy is used, and the server type step before its switch, so an entry without a key or a proxy never reports a stale step from an earlier group.

What goes into the text deserves care. The key branch names the key file, because a wrong path is something the user can act on, but for inline data it only says that key data was being applied. The user name, passwords, passphrase and key content are never formatted into a message. The helper's comment records that rule so that a later step description does not break it.

A test should pin down three things, provided the log can be observed from one: a failure after the address is read produces the context entry with host, port and step, then the original exception instance; a null connection result produces the shorter text and still returns null; and a failure while applying a passphrase does not put the passphrase in the context entry. For a successful setup the client receives the same values as before, since host and port merely pass through locals on their way to it.

@@ -26,6 +26,11 @@
 
         protected override IEmbeddedView CreateFrame(EmbeddedConnectionResult connectionResult)
         {
+            // Both are kept outside the try block so that the catch block can tell what was being set
+            // up. The target stays null until the server address has been read from the entry.
+            var step = "applying the general options";
+            string target = null;
+
             try
             {
 
@@ -41,8 +46,16 @@
                     client.ServerCommand = connectionResult.Connection.Ftp.ServerCommand;
                 }
 
-                client.Host = connectionResult.Connection.Ftp.Host;
-                client.Port = connectionResult.Connection.Ftp.Port;
+                // The target is built before the client sees the address, so a value that the client
+                // refuses is still named in the log.
+                step = "setting the server address";
+                var host = connectionResult.Connection.Ftp.Host;
+                var port = connectionResult.Connection.Ftp.Port;
+                target = string.Format("host '{0}', port {1}", host, port);
+                client.Host = host;
+                client.Port = port;
+
+                step = "setting the user name and password";
                 client.User = connectionResult.Connection.Ftp.UserName;
                 
                 // When the entry asks for the password on each connection, no stored password is
@@ -52,6 +65,8 @@
                     client.Password = connectionResult.Connection.Ftp.Password.ToSecretString();
                 }
 
+                step = "resolving the private key";
+
                 // A null key leaves every SSH key property on the client unassigned.
                 var key = PrivateKeyManager.ResolvePrivateKey(connectionResult.Connection);
                 if (key != null)
@@ -60,14 +75,18 @@
                     // file name clears the data, so the client is never given both.
                     if (key.PrivateKeyType == PrivateKeyType.Data)
                     {
+                        step = "applying the private key data";
                         client.SshKeyPath = string.Empty;
                         client.SshKeyData = key.PrivateKeyData;
                     }
                     else
                     {
+                        step = string.Format("applying the private key file '{0}'", key.PrivateKeyFileName);
                         client.SshKeyPath = key.PrivateKeyFileName;
                         client.SshKeyData = string.Empty;
                     }
+
+                    step = "applying the private key passphrase";
 
                     // The passphrase is copied only when the key is not set to prompt for it.
                     if (!key.PrivateKeyPromptForPassPhrase)
@@ -75,6 +94,8 @@
                         client.SshKeyPassword = key.PrivateKeyPassPhrase.ToSecretString();    
                     }
                 }
+
+                step = "applying the proxy settings";
 
                 //if using proxy
                 if (connectionResult.Connection.Ftp.UseProxy)
@@ -102,6 +123,8 @@
                     }
                 }
 
+                step = "setting the server type";
+
                 // Server types not listed here, and WellConnectum (no server type of its own here),
                 // are detected.
                 switch (connectionResult.Connection.Ftp.ServerType)
@@ -120,17 +143,36 @@
                         break;
                 }
 
+                step = "constructing the view";
+
                 // Besides the configured client, the view receives the local path, the command
                 // reply log flag, the file logging flag and the log path.
                 return new EmbeddedFtpNativeViewController(connectionResult, client, connectionResult.Connection.Ftp.LocalPath, connectionResult.Connection.Ftp.CommandReplyLogEnabled, connectionResult.Connection.Ftp.LogToFile, connectionResult.Connection.Ftp.LogPath);
             }
             catch (Exception ex)
             {
+                // The context is logged as an entry of its own, ahead of the original exception,
+                // which keeps its type and stack trace.
+                LogManager.LogError(CreateSetupFailure(step, target));
+
                 // Because null is returned after logging, the caller receives no view for this
                 // entry rather than an exception.
                 LogManager.LogError(ex);
                 return null;
             }
         }
+
+        // Describes a failed setup for the log. The step and target must never carry a user name,
+        // password, passphrase or key content.
+        private static Exception CreateSetupFailure(string step, string target)
+        {
+            // Without a target, the setup failed before the server address was known.
+            if (target == null)
+            {
+                return new InvalidOperationException(string.Format("Failed to create the embedded SFTP view while {0}.", step));
+            }
+
+            return new InvalidOperationException(string.Format("Failed to create the embedded SFTP view for {0} while {1}.", target, step));
+        }
     }
 }
